The tap tempo jumps around and is misleading. It is worked out from only the last interval between two presses, so one slightly early or late click swings the BPM figure a lot. The very first press, and the first press after a long break, produce a meaningless tiny BPM because the "interval" is just the time since start or since the last session. I want the BPM to settle as I keep tapping by averaging over the current run of taps. A long pause should start a fresh run, and the on-screen line should show how many taps the current reading rests on.

Right now a press is counted once per tick when `Mouse.IsLeftButtonDown` is true and `clicked` is `@false`. At that point `gap = tick - lastPress`, `lastPress = tick`, and `bpm = 3600 / gap`. So the displayed tempo always comes from exactly one interval. Ticks are a 60th of a second and presses are sampled once per tick, so each interval is already quantised to whole ticks. One press that lands a tick or two off moves the reading by several BPM, and nothing smooths it.

The first press is worse. `lastPress` starts at 0, so `gap` is the number of ticks since the loop began. Pressing at tick 100 gives `bpm = 3600 / 100 = 36`, which is not a tempo anyone tapped. The same happens after any break. If I tap, stop for ten seconds, and start again, the first press of the new run sees a gap of around 600 ticks and reports 6 BPM. It then reports a single-interval reading from the second press on.

The wanted behaviour is a running average over a "run" of presses, and a run ends when the gap grows too large. The simplest form of that average needs no history array. If a run began at tick `firstPress` and there have been `taps` presses before this one, then there are exactly `taps` intervals between `firstPress` and `tick`. The average interval is `(tick - firstPress) / taps`, so the average tempo is `3600 * taps / (tick - firstPress)`. That needs only two new counters and a threshold, and it stays in the same static-field style as everything else in `_SmallBasicProgram`.

I considered a rolling window over the last few intervals instead. That would mean keeping an array of gaps and indexing it. Nothing like that is used in this program yet, and for tapping along to a song a whole-run average is what a user wants anyway: the longer you tap, the steadier the number. The pause threshold already bounds how stale a run can get, because stopping resets it. So I go with the run average and a timeout.

For the timeout I add `tapTimeout` at 180 ticks, which is three seconds at the 60-ticks-per-second rate the `Delay` call enforces. That is long enough for slow tempos: 180 ticks between presses would be 20 BPM. It is short enough that a deliberate break starts over. The test is `gap > tapTimeout`, so a gap of exactly 180 still continues the run, and 181 starts a new one. When it trips I set `taps` to 0 and let the ordinary "first press of a run" path handle the rest.

The press handling becomes three steps. First it computes `gap` as before and clears `taps` if the gap is over the timeout. If `taps` is then 0, the press only records `firstPress = tick` and does not touch `bpm`. Otherwise it computes the averaged `bpm`. In both cases `taps` goes up by one, `lastPress = tick`, and `clicked = @true`, as now. I keep `gap` assigned exactly as today because it is still drawn on screen and is still a useful per-press figure. Its existing comment about the first press stays true, since `lastPress` still starts at 0.

The first press of a run now leaves `bpm` alone. At startup `bpm` is 0, so the display shows 0 until a second press arrives instead of the bogus 36. After a pause, the previous run's tempo stays on screen until the new run has two presses. I prefer that to blanking it, because it avoids a flash of 0 while re-syncing, and the tap count on screen shows that a new run has begun.

Division by zero cannot happen. The averaged formula runs only when `taps` is at least 1, so `firstPress` was set on an earlier press. Two counted presses can never share a tick, because `clicked` has to be cleared by a tick that sees the button up. So `tick - firstPress` is at least 2. The same argument already protects the old `3600 / gap`.

Some worked values. With presses at ticks 100, 145 and 190, the old code shows 36, then 80, then 80. The new code shows 0 after the first press (taps 1), then `3600 * 1 / 45 = 80` (taps 2), then `3600 * 2 / 90 = 80` (taps 3). With presses at 100, 145 and 195, the old code's last reading jumps to `3600 / 50 = 72`. The new code gives `3600 * 2 / 95`, about 75.8, so one late tap pulls the reading only partly. With a press at 1000 after a last press at 700, the gap is 300, which is over 180. `taps` resets, `firstPress` becomes 1000, and `bpm` keeps its old value instead of showing 12.

The display line at y 32 currently shows `gap`, `lastPress`, `tick` and the BPM. I append ", taps : " and the count so the user can see how many presses the reading averages. That is the one visible text change, and the task asks for it. The rest of that line keeps its current order and wording. I also initialise the three new fields next to `lastPress` before the loop, with `firstPress` and `taps` at 0 and `tapTimeout` at 180, so the first pass starts with a clean run.

The comments need to follow. The old comment on `bpm` describes 3600 over a single gap, with the 45-ticks-gives-80 example, and that is no longer how it is computed. I rewrite it for the averaged form with a worked figure. The class summary says the program "measures the tempo of left mouse clicks", so I add a sentence saying the tempo is averaged per run and a longer pause starts a new run. The new fields get short doc comments like the one on `lastPress`.

A test of this logic would drive presses at chosen ticks and check the resulting `bpm`, `taps` and `firstPress`. It should pin down that the first press leaves `bpm` at 0 and `taps` at 1, and that presses at 100, 145 and 190 give 80 with 3 taps. It should check that a gap of exactly 180 continues the run while 181 restarts it with `firstPress` set to the new tick. And it should check that `bpm` keeps its previous value on a restarting press. The existing test fixture loads `_SmallBasicProgram` by reflection, so those static fields are reachable by name there.

@@ -5,7 +5,8 @@
 /// second tick redraws an image at the mouse with the clock and tap figures. All state lives in
 /// static fields that the single _Main method shares. Window settings and the image load come
 /// before the loop, which only reads them. A click counts once when the button goes down, and
-/// clicked stays set until a tick sees the button up.
+/// clicked stays set until a tick sees the button up. The tempo is averaged over all presses of
+/// the current run, and a pause of more than tapTimeout ticks between presses starts a new run.
 /// </summary>
 internal sealed class _SmallBasicProgram {
     private static Microsoft.SmallBasic.Library.Primitive fps;
@@ -24,6 +25,18 @@
     /// Tick number of the last counted press, or 0 before any press.
     /// </summary>
     private static Microsoft.SmallBasic.Library.Primitive lastPress;
+    /// <summary>
+    /// Tick number of the first press of the current run.
+    /// </summary>
+    private static Microsoft.SmallBasic.Library.Primitive firstPress;
+    /// <summary>
+    /// Number of presses counted in the current run, or 0 before any press.
+    /// </summary>
+    private static Microsoft.SmallBasic.Library.Primitive taps;
+    /// <summary>
+    /// Longest gap in ticks that still continues a run. A longer gap starts a new run.
+    /// </summary>
+    private static Microsoft.SmallBasic.Library.Primitive tapTimeout;
     private static Microsoft.SmallBasic.Library.Primitive clicked;
     private static Microsoft.SmallBasic.Library.Primitive bpm;
     private static Microsoft.SmallBasic.Library.Primitive mario;
@@ -53,6 +66,10 @@
         gap = (Microsoft.SmallBasic.Library.Primitive)0d;
         tick = (Microsoft.SmallBasic.Library.Primitive)0d;
         lastPress = (Microsoft.SmallBasic.Library.Primitive)0d;
+        firstPress = (Microsoft.SmallBasic.Library.Primitive)0d;
+        taps = (Microsoft.SmallBasic.Library.Primitive)0d;
+        // 180 ticks is three seconds, so a run survives tempos down to 20 BPM.
+        tapTimeout = (Microsoft.SmallBasic.Library.Primitive)180d;
         clicked = @false;
         bpm = (Microsoft.SmallBasic.Library.Primitive)0d;
         // The path is built from Program.Directory, so the images folder is looked up beside the
@@ -91,7 +108,7 @@
                     Microsoft.SmallBasic.Library.GraphicsWindow.DrawImage(mario, mousex, mousey);
                     Microsoft.SmallBasic.Library.GraphicsWindow.DrawBoundText((Microsoft.SmallBasic.Library.Primitive)0d, (Microsoft.SmallBasic.Library.Primitive)0d, Microsoft.SmallBasic.Library.GraphicsWindow.Width, (Microsoft.SmallBasic.Library.Primitive)"Source by Jordan Vale");
                     Microsoft.SmallBasic.Library.GraphicsWindow.DrawBoundText((Microsoft.SmallBasic.Library.Primitive)0d, (Microsoft.SmallBasic.Library.Primitive)16d, Microsoft.SmallBasic.Library.GraphicsWindow.Width, seconds + (Microsoft.SmallBasic.Library.Primitive)":" + sixtieths);
-                    Microsoft.SmallBasic.Library.GraphicsWindow.DrawBoundText((Microsoft.SmallBasic.Library.Primitive)0d, (Microsoft.SmallBasic.Library.Primitive)32d, Microsoft.SmallBasic.Library.GraphicsWindow.Width, gap + (Microsoft.SmallBasic.Library.Primitive)"    : " + lastPress + (Microsoft.SmallBasic.Library.Primitive)", " + tick + (Microsoft.SmallBasic.Library.Primitive)", BPM : " + bpm);
+                    Microsoft.SmallBasic.Library.GraphicsWindow.DrawBoundText((Microsoft.SmallBasic.Library.Primitive)0d, (Microsoft.SmallBasic.Library.Primitive)32d, Microsoft.SmallBasic.Library.GraphicsWindow.Width, gap + (Microsoft.SmallBasic.Library.Primitive)"    : " + lastPress + (Microsoft.SmallBasic.Library.Primitive)", " + tick + (Microsoft.SmallBasic.Library.Primitive)", BPM : " + bpm + (Microsoft.SmallBasic.Library.Primitive)", taps : " + taps);
                 }
                 // sixtieths counts ticks and rolls over at 60 into seconds, so the
                 // "seconds:sixtieths" display is 60 ticks per second.
@@ -117,9 +134,23 @@
                         // gap is the number of ticks since the previous press. On the first press lastPress
                         // is 0, so gap equals the ticks since start.
                         gap = tick - lastPress;
+                        // A pause longer than tapTimeout ends the run, so this press starts a new one
+                        // and the earlier presses no longer count towards the average.
+                        if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((gap > tapTimeout))) {
+                            taps = (Microsoft.SmallBasic.Library.Primitive)0d;
+                        }
+                        // The first press of a run only marks its start. With no interval yet, bpm keeps
+                        // its last value until a second press of the run arrives.
+                        if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(taps == (Microsoft.SmallBasic.Library.Primitive)0d)) {
+                            firstPress = tick;
+                        } else {
+                            // bpm is beats per minute averaged over the run: taps intervals fit in the
+                            // ticks since firstPress, at 3600 ticks a minute. Presses at 100, 145 and 190
+                            // give 3600 * 2 / 90 = 80.
+                            bpm = (Microsoft.SmallBasic.Library.Primitive)3600d * taps / (tick - firstPress);
+                        }
+                        taps += (Microsoft.SmallBasic.Library.Primitive)1d;
                         lastPress = tick;
-                        // bpm is beats per minute: 3600 ticks a minute over the gap. A gap of 45 ticks gives 80.
-                        bpm = (Microsoft.SmallBasic.Library.Primitive)3600d / gap;
                         clicked = @true;
                     }
                 } else {
